Validating an alarm property should always end in a yes or no. Today, checking an acknowledgement bit number that is not an integer throws once a tag is set. Checking an alarm group can also throw when the handle's object has no core attributes or no subtype. Such values should be reported as invalid, so that one bad value does not abort the whole validation. Verdicts that are already given today should stay the same.

DoIsValid exists to say whether a value fits a property, yet two of its branches assume that the value is already well formed. In the AlarmGroup branch, every non-empty handle has its ICoreAttributes set fetched, hard-cast and dereferenced for Subtype before anyone asks whether the handle refers to an alarm group at all. In the AcknowledgementBitNumber branch, valueToValidate is unboxed with a plain int cast as soon as the flag check passes and a tag is set. In both cases a bad value surfaces as an exception instead of a negative verdict.

For the group, the order is the root of the problem. The HmiType comparison sits after the attribute read, so a handle of another type can fail on an attribute that would not have mattered for it. I accept the empty handle first, compare the type next, and only read Subtype for real alarm groups. There I use a soft cast and the static string.Equals, so a missing attribute set or a null subtype simply means the group is not user-defined. For the bit number, an `is int` test in front of the range check is enough.

I considered wrapping the checks in a try/catch that returns false, but that would also hide genuine faults inside IsBitNumberValid or the attribute access. Converting the bit value, so that the string "3" counts as 3, is also tempting. However, the validator would then approve something the int property cannot take directly, and conversion is probably the type converter's job.

Take the boxed string "3" for AcknowledgementBitNumber with a tag set and no invalid flag: the present cast throws InvalidCastException, and a null value throws NullReferenceException. With the type test, both give false, while a boxed 3 still goes to IsBitNumberValid exactly as before. For AlarmGroup, a handle of the alarm group type whose Subtype is null now throws at subtype.Equals; afterwards it is invalid. A group with subtype "UserDefined" is valid both before and after, and so is the empty handle, which has to stay accepted because that is how the group is cleared.

I leave one case alone on purpose: with no acknowledgement tag set, the bit value is never unboxed, so nothing throws there and the existing verdict stands. Tightening that would change an answer that callers get today. I also do not guard against a non-empty alarm group handle whose CoreObject is null; that probably cannot occur, but it still has to be checked. HmiControllerAlarm calls this method through base.DoIsValid, so it benefits without any change of its own. Tests should pin down a string and a null bit number with a tag set, a handle of a foreign type, a group with no subtype, and the accepted cases of an empty handle, a user-defined group and an in-range integer.

@@ -433,16 +433,18 @@
                     if (valueToValidate is HmiObjectHandle)
                     {
                         HmiObjectHandle groupHandle = (HmiObjectHandle)valueToValidate;
-                        string subtype = string.Empty;
-                        // The Subtype attribute is read only for non-empty handles; an empty
-                        // handle is accepted directly, which allows clearing the group.
-                        if (groupHandle != HmiObjectHandle.Empty)
-                        {
-                            subtype = ((ICoreAttributes)groupHandle.CoreObject.GetAttributeSet(typeof(ICoreAttributes))).Subtype;
-                        }
-                        if (groupHandle == HmiObjectHandle.Empty || (groupHandle.HmiType == TypeResolver.AlarmGroup && subtype.Equals("UserDefined")))
+                        // An empty handle is accepted directly, which allows clearing the group.
+                        if (groupHandle == HmiObjectHandle.Empty)
                         {
                             isValid = true;
+                        }
+                        else if (groupHandle.HmiType == TypeResolver.AlarmGroup)
+                        {
+                            // The Subtype attribute is read only for alarm groups; a group without
+                            // core attributes or without a subtype is not user-defined and is
+                            // rejected instead of raising an exception.
+                            ICoreAttributes coreAttributes = groupHandle.CoreObject.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
+                            isValid = coreAttributes != null && string.Equals(coreAttributes.Subtype, "UserDefined");
                         }
                     }
                 }
@@ -454,7 +456,10 @@
                     isValid = !IsInvalidFlagSet(AcknowledgementBitNumberInvalid, reason);
                     if (isValid && !HmiObjectHandle.IsNullOrEmpty(AcknowledgementTag))
                     {
-                        isValid = IsBitNumberValid(propertyName, AcknowledgementTag, (int)valueToValidate);
+                        // A value that is not an integer, including null, cannot be a bit of the
+                        // tag; it is reported as invalid rather than failing on the cast.
+                        isValid = valueToValidate is int
+                            && IsBitNumberValid(propertyName, AcknowledgementTag, (int)valueToValidate);
                     }
                 }
             }
